Parameters carry range and enumeration constraints, but nothing in the models can say whether a parameter's current value respects them. A value outside its range, or one matching none of the enumerated choices, looks the same as a good one, and every caller has to work out the rules itself. It should be possible to ask a single parameter whether its value is allowed, and to ask a parameter or a whole group for every offending parameter, including nested ones. Unset values are not offences. Existing properties and the JSON shape must stay as they are.

The constraints here are plain data. A parameter holds an EnumConstraint, a group holds its SubGroup array, and both constraint classes end in a Default property, but none of these places offers a way to compare a value with the limits beside it. The information needed to reject a bad setting is present, yet the judgement is left to whoever reads it. Since these settings come from JSON, a hand-edited or outdated file can easily carry a value that its own constraint forbids.

I want each class to answer for what it owns. The range constraint decides whether a value lies between Min and Max, the enumeration constraint decides whether a value is among its Items, and the parameter combines the two. A parameter with both constraints has to satisfy both, and one with neither accepts anything. On top of that, the parameter and the group each get FindDisallowed, which returns the offending parameters themselves, so a caller can show their names or descriptions rather than just learning that something is wrong somewhere.

These have to be methods, not properties. Every public member already declared in the four classes that get them is a get/set property that a serializer maps, and a computed property would probably turn up in any JSON written from these objects. A method leaves that shape alone. I also prefer reporting to correcting: clamping a number or substituting the Default inside a setter would alter values silently while they are being loaded, and the result could depend on whether the constraint or the value arrives first.

The awkward part is the type of the value. The enumeration's Default is an object, and the values being checked are equally loose, so a number may arrive as an int, a long, a double or even text depending on the reader and on the editor that last set it. Calling Equals on a boxed int 2 and a boxed long 2 gives false, which would flag a perfectly good choice. I therefore compare enumeration values by their invariant text, and for ranges I parse that text as a double with the invariant culture, so the machine's regional settings do not affect the verdict. The price is that the text "2" and the number 2 count as the same choice, which I accept for settings.

Take a range with Min 1 and Max 10 and a value of 12. Today that parameter is just an object holding 12, and nothing marks it. With the change, IsValueAllowed returns false and FindDisallowed yields the parameter, while 10 passes because both bounds are inclusive. For an enumeration whose items hold 1, 2 and 4, a value of 3 is reported, and a 2 stored as a long is accepted against an item holding an int.

Several edges need a decision. A null value means that nothing has been chosen, so it is allowed whatever the constraints say. An enumeration with no items, or with a null array, restricts nothing; treating it as forbidding everything would flag parameters whose choices were simply never supplied. Text that is not a number fails a range check instead of throwing. A fractional 7.5 between 1 and 10 passes, since the constraint states bounds and says nothing about whole numbers. Null arrays of parameters or subgroups count as empty.

Nesting matters for the search. A parameter can hold further parameters in ValuePropertiesGroup, so its own search returns itself first when it offends and then descends, even when it is fine itself. The group goes through its own parameters and then its subgroups. A Unit exposes its Properties as a Param array, not as a group, which is one more reason for the parameter to have the search too: that array can be walked directly.

Tests should pin both inclusive bounds and a value just beyond each, mixed int and long enumeration values, non-numeric text against a range, the null value and the empty enumeration. One further test should place an offender inside a parameter inside a subgroup and check that it alone is returned. No existing property changes, so code that only reads or fills these objects carries on as before.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace dralaria.dralaria_extlib.models
 {
     /// <summary>
@@ -10,6 +15,15 @@
         public string Description { get; set; }
         public Param[] ValueProperties { get; set; }
         public GroupParam[] SubGroup { get; set; }
+
+        /// <summary>
+        /// Finds every parameter in this group and its subgroups whose Value breaks a constraint
+        /// </summary>
+        public IEnumerable<Param> FindDisallowed()
+        {
+            IEnumerable<Param> own = (ValueProperties ?? new Param[0]).SelectMany(p => p.FindDisallowed());
+            return own.Concat((SubGroup ?? new GroupParam[0]).SelectMany(g => g.FindDisallowed()));
+        }
     }
 
     /// <summary>
@@ -72,6 +86,25 @@
         /// Gets or sets the EnumConstraint
         /// </summary>
         public EnumerationConstraint EnumConstraint { get; set; }
+
+        /// <summary>
+        /// Tells whether Value satisfies every constraint present; an unset Value always does
+        /// </summary>
+        public bool IsValueAllowed()
+        {
+            return Value == null
+                || ((RangeConstraint == null || RangeConstraint.Allows(Value))
+                    && (EnumConstraint == null || EnumConstraint.Allows(Value)));
+        }
+
+        /// <summary>
+        /// Finds this parameter and any nested ones whose Value breaks a constraint
+        /// </summary>
+        public IEnumerable<Param> FindDisallowed()
+        {
+            IEnumerable<Param> nested = (ValuePropertiesGroup ?? new Param[0]).SelectMany(p => p.FindDisallowed());
+            return IsValueAllowed() ? nested : new[] { this }.Concat(nested);
+        }
     }
 
     /// <summary>
@@ -89,6 +122,17 @@
         /// Gets or sets the Default
         /// </summary>
         public object Default { get; set; }
+
+        /// <summary>
+        /// Tells whether the value is one of the Items; without items nothing is restricted
+        /// </summary>
+        public bool Allows(object value)
+        {
+            // Compared as text, because the same number may be boxed as int or long.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return Items == null || Items.Length == 0
+                || Items.Any(i => Convert.ToString(i.Value, CultureInfo.InvariantCulture) == text);
+        }
     }
 
     /// <summary>
@@ -139,5 +183,15 @@
         /// Gets or sets the Default
         /// </summary>
         public int Default { get; set; }
+
+        /// <summary>
+        /// Tells whether the value is a number from Min to Max, both included
+        /// </summary>
+        public bool Allows(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                && number >= Min && number <= Max;
+        }
     }
 }
